The numbered slot keys for bundle rows (three bundled item options, two options, two attributes) can only be reached one identifier at a time. Code that walks the slots by number has to spell out every slot or build the key text for each row, which allocates strings again and again when orders with many bundle lines are read. Make the name and value key of each numbered slot available by slot number without creating any string. A number with no slot should fail with an out-of-range error. Existing keys and their values must stay as they are.

The class holds nothing but string constants, so there is no loop or computation in it to speed up. What it does decide is how callers get at its keys, and for the numbered ones that choice has a cost. Each slot has its own identifier, such as BundledItemOptionName3 or Attribute2Value, and nothing leads from the number 3 or 2 to that constant. Code handling bundle rows either writes out each slot by hand or loops over the numbers and puts the key together as text.

The second form is the expensive one. Taking one row through its three bundled item options, two options and two attributes, with a name and a value for each, means fourteen keys. Concatenation with a loop variable yields a new string every time, although the same text already exists as a constant. An order has several lines and a line can have several bundle rows, so this probably lands on a path that runs once per row. I have not measured it, and whether particular readers build keys this way still has to be checked; the need I can argue from here is that the class offers them no cheaper route by number.

There is a correctness side as well, because the families do not share a pattern. Bundled item options carry the number last, while options and attributes carry it in the middle. Someone who builds keys by hand has to remember which is which, and a wrong guess such as "OptionName2" compiles and simply matches nothing. A lookup that returns the constants removes that trap together with the allocation.

So I want one lookup for names and one for values in each family: GetBundledItemOptionName and GetBundledItemOptionValue, GetOptionName and GetOptionValue, GetAttributeName and GetAttributeValue. Each takes the slot number as it appears in the key, starting at 1, so the call reads like the key it returns. A zero-based index would fit arrays better, but it would put the call and the key one apart and invite mistakes.

The obvious alternative is a static array per family. It would also avoid building strings, but a public array can be overwritten by any caller, and it adds fields to a class whose fields are all keys. If anything lists the keys by reflecting over the public fields, an array would turn up among them; methods do not. A dictionary has the same drawback and hashes for what is at most three comparisons.

All six lookups share one private helper, PickSlot, which receives the candidate constants and compares the number. I give it three plain parameters rather than a params array, since a params array would be allocated on every call and hand back part of the cost I am trying to remove. Families with two slots pass null for the third, and the helper treats that as no such slot. The constants are literals, so passing and returning them only moves references.

Two inputs show the difference. For slot 2 of the bundled item options, a caller today builds "BundledItemOptionName" followed by 2 and gets a fresh string "BundledItemOptionName2"; GetBundledItemOptionName(2) gives the same text from the existing constant with nothing allocated. For slot 3 of the plain options, a caller today can build "Option3Name", which is not a key in this family, and goes on looking for it. GetOptionName(3) reaches the helper with a null third candidate and throws ArgumentOutOfRangeException for the parameter number. The same happens for 0, for negative numbers and for 4 in the bundled item family.

I prefer the exception to returning null. A null key would move the failure into whatever row or dictionary access comes next, where the cause is harder to see. Nothing that works today can start failing because of it, as no present caller uses the lookups. The constants keep their identifiers, values and order, so code that refers to them directly is unaffected. Loops that build their own keys gain nothing until they switch over, and that is work for those places.

The comments need some care too. One of them says that Quantity through BundleID are the same 41 keys as in OrderDetailFieldsName. That remains true of the constants, but the option and attribute lookups will sit between those two names, so I say there that the lookups do not count as keys. The opening description should also mention that numbered keys can be fetched by slot number, otherwise a reader would take the class for a bare list and miss them.

A test should pin every valid slot in each family against its constant, names and values separately, because the likeliest slip is a swapped pair: a value lookup returning a name, or slot 1 and slot 2 exchanged. It should also check that 0 and the first number past the end throw, which is 4 for the bundled item options and 3 for the other two families. The case of 3 matters most, since it is valid in one family and not in the rest, and depends on the null check in the helper. Asserting that a result is the same reference as the constant would document that no new string is made.

@@ -1,7 +1,8 @@
 /*
  * Lists the keys for the lines bundled under an order line. A row has its own bundle and bundled
  * item IDs, SKUs, name and option slots. After those come all the line keys of an ordinary order
- * detail. Each value equals its identifier.
+ * detail. Each value equals its identifier. The numbered keys can also be fetched by slot number,
+ * which spares code that loops over the slots from building key strings for every row.
  */
 using System;
 
@@ -32,10 +33,27 @@
         public const String BundledItemOptionValue2 = "BundledItemOptionValue2";
         public const String BundledItemOptionName3 = "BundledItemOptionName3";
         public const String BundledItemOptionValue3 = "BundledItemOptionValue3";
+
+        /// <summary>
+        /// Returns the bundled item option name key for slot 1, 2 or 3.
+        /// </summary>
+        public static String GetBundledItemOptionName(int number)
+        {
+            return PickSlot(number, BundledItemOptionName1, BundledItemOptionName2, BundledItemOptionName3);
+        }
+
+        /// <summary>
+        /// Returns the bundled item option value key for slot 1, 2 or 3.
+        /// </summary>
+        public static String GetBundledItemOptionValue(int number)
+        {
+            return PickSlot(number, BundledItemOptionValue1, BundledItemOptionValue2, BundledItemOptionValue3);
+        }
+
         /// <summary>
         /// Quantity through BundleID are the same 41 keys, in the same order, as in
         /// OrderDetailFieldsName, so a change to one list usually needs the same change in the
-        /// other.
+        /// other. The lookups by slot number in between do not count as keys.
         /// </summary>
         public const String Quantity = "Quantity";
         public const String Price = "Price";
@@ -53,6 +71,23 @@
         public const String Option1Value = "Option1Value";
         public const String Option2Name = "Option2Name";
         public const String Option2Value = "Option2Value";
+
+        /// <summary>
+        /// Returns the option name key for slot 1 or 2.
+        /// </summary>
+        public static String GetOptionName(int number)
+        {
+            return PickSlot(number, Option1Name, Option2Name, null);
+        }
+
+        /// <summary>
+        /// Returns the option value key for slot 1 or 2.
+        /// </summary>
+        public static String GetOptionValue(int number)
+        {
+            return PickSlot(number, Option1Value, Option2Value, null);
+        }
+
         /// <summary>
         /// Amounts appear twice, once with Brut and Net names and once with Gross, Net and VAT
         /// names, as distinct keys.
@@ -83,6 +118,23 @@
         public const String Attribute1Value = "Attribute1Value";
         public const String Attribute2Name = "Attribute2Name";
         public const String Attribute2Value = "Attribute2Value";
+
+        /// <summary>
+        /// Returns the attribute name key for slot 1 or 2.
+        /// </summary>
+        public static String GetAttributeName(int number)
+        {
+            return PickSlot(number, Attribute1Name, Attribute2Name, null);
+        }
+
+        /// <summary>
+        /// Returns the attribute value key for slot 1 or 2.
+        /// </summary>
+        public static String GetAttributeValue(int number)
+        {
+            return PickSlot(number, Attribute1Value, Attribute2Value, null);
+        }
+
         public const String AttributeTextName = "AttributeTextName";
         public const String AttributeTextValue = "AttributeTextValue";
         public const String PdtOptID = "PdtOptID";
@@ -90,5 +142,17 @@
         public const String Offered = "Offered";
         public const String Free = "Free";
         public const String BundleID = "BundleID";
+
+        /// <summary>
+        /// Picks the key for a slot number without allocating. A null third key means that the
+        /// family has only two slots.
+        /// </summary>
+        private static String PickSlot(int number, String first, String second, String third)
+        {
+            if (number == 1) return first;
+            if (number == 2) return second;
+            if (number == 3 && third != null) return third;
+            throw new ArgumentOutOfRangeException("number");
+        }
     }
 }
